A stored story curve can only be turned back into a Unity curve at the key times it was saved with. A move that should last four seconds cannot reuse a curve authored over two unless the caller reworks every key by hand, and getting the tangents wrong distorts the easing.

Let a stored curve report how long it runs, and give a copy that plays from time zero over a requested duration with its shape intact. The original must stay untouched, curves with no time extent should come back unchanged, and a duration that is not positive and finite should be refused. Saved data must not change.

StoryAnimCurve holds two wrap modes as ints and an array of StoryKeyframe values, and its header describes it as a mirror of a Unity AnimationCurve with implicit conversions both ways. That is enough to save a curve and get it back, but it ties the timing of the curve to whatever was authored. Nothing on the class says how much time the keys cover, and nothing lets a caller ask for the same easing over another length.

The need is natural for this type. MoveStoryEvent and CameraMoveStoryEvent each hold a StoryAnimCurve, and a move usually has its own duration, probably set separately from the curve. A caller that wants the two to agree has to normalise time before each evaluation or rebuild the keys. The second route hides a trap: stretching only the key times leaves the tangents at their old slopes, and the curve then bulges or overshoots between keys.

I put the operation on the stored type and have it return another StoryAnimCurve. The implicit conversion already leads from there to AnimationCurve, so one result serves both a caller that keeps the stored form and one that wants to evaluate it. The alternative is a second conversion to AnimationCurve that takes a duration, but that needs its own handling of wrap modes and key insertion next to the operator. Building on Clone keeps the new method down to the one thing that differs, the keys. Clone has to give the copy its own key array for the source to stay untouched, so a test should confirm that.

The arithmetic is small. With first as the earliest time and span as the distance to the latest, each time becomes (time - first) / span * duration, and both tangents are multiplied by span / duration. A tangent is value change per unit of time, so it has to shrink by the factor by which time grows. I divide by span before multiplying by duration, because the latest key then works out as one times the duration and lands on the requested end, not a rounding step away from it. Values are left alone, and so are any tangent weights, which Unity expresses as a fraction of the interval between keys and which therefore survive a uniform stretch.

Take two keys, one at time 1 with value 0 and one at time 3 with value 10, with tangents of 5 between them, which is a straight line. Today the only timing on offer is the authored one, from 1 to 3. Fitted to a duration of 4, span is 2, the times become 0 and 4, and the tangents become 2.5. That is exactly the slope of a line rising 10 over 4 units, so it stays straight. Had the tangents stayed at 5, the same segment would leave too steeply and arrive too steeply.

A single key at time 2 with value 7 is the other case worth working through. Its span is 0, so there is nothing to divide by and no shape to stretch. The running time reports 0 and the fitted copy keeps the key at time 2. A null or empty key array takes the same path, as do several keys that all share one time. Returning a plain copy is kinder than throwing here, since a constant curve is legitimate and evaluates the same wherever its key sits.

A bad duration is different, because it is a mistake by the caller. Zero would collapse every key onto one time and a negative value would reverse their order, so I throw ArgumentOutOfRangeException, which calls for the System import. The test is written as not greater than zero so that NaN is caught too, and infinity is checked separately. The check comes first, so even a curve without a span refuses such a value.

The scan for the earliest and latest time looks at every key and does not trust the first and last entries. Keys taken from a Unity curve arrive sorted, but the array is a public field and also comes from saved data, so order is not guaranteed. Both the running time and the fitting use this one helper. I expose the running time as a method, not a property: it carries no ProtoMember attribute and so stays out of the stored format, and a method is also ignored by serializers that pick up public properties.

Tests should pin the two examples above, an unsorted key array, the untouched source after fitting, unchanged wrap modes, and refusal of 0, a negative number, NaN and infinity. One thing still has to be checked: StoryKeyframe should carry both tangents through its conversions to and from Keyframe, since the fitted keys make that round trip.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-serializable mirror of a Unity AnimationCurve that stores wrap modes as ints and keys
- * as StoryKeyframe values. Implicit conversions go both ways and map null to null.
+ * as StoryKeyframe values. Implicit conversions go both ways and map null to null. A stored curve
+ * can also be fitted to another duration without changing its shape.
  */
+using System;
 using UnityEngine;
 using ProtoBuf;
 
@@ -15,6 +17,15 @@
     public int preWrapMode;
     [ProtoMember(3)]
     public StoryKeyframe[] keys;
+
+    /// <summary>
+    /// Time between the earliest and the latest key; zero when the keys cover no time.
+    /// </summary>
+    public float GetDuration()
+    {
+        float first;
+        return GetTimeSpan(out first);
+    }
 
     /// <summary>
     /// Copies the array element by element; StoryKeyframe is a struct, so the clone shares no key
@@ -37,6 +48,34 @@
         return curve;
     }
 
+
+    /// <summary>
+    /// Returns a copy whose keys run from time zero to the given duration. Values are kept and
+    /// tangents are rescaled with time, so the shape stays the same. A curve whose keys cover no
+    /// time is copied unchanged.
+    /// </summary>
+    public StoryAnimCurve FitTo(float duration)
+    {
+        if (!(duration > 0f) || float.IsInfinity(duration))
+        {
+            throw new ArgumentOutOfRangeException("duration", "Duration must be positive and finite.");
+        }
+        var curve = Clone();
+        float first;
+        float span = GetTimeSpan(out first);
+        if (span > 0f)
+        {
+            for (int i = 0; i < curve.keys.Length; i++)
+            {
+                Keyframe key = curve.keys[i];
+                key.time = (key.time - first) / span * duration;
+                key.inTangent *= span / duration;
+                key.outTangent *= span / duration;
+                curve.keys[i] = key;
+            }
+        }
+        return curve;
+    }
 
     /// <summary>
     /// Casts each WrapMode to int for storage; each Keyframe converts through StoryKeyframe's
@@ -84,4 +123,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks at every key, because the stored array need not be sorted by time.
+    /// </summary>
+    private float GetTimeSpan(out float first)
+    {
+        first = 0f;
+        if (keys == null || keys.Length == 0)
+        {
+            return 0f;
+        }
+        Keyframe key = keys[0];
+        first = key.time;
+        float last = key.time;
+        for (int i = 1; i < keys.Length; i++)
+        {
+            key = keys[i];
+            first = Mathf.Min(first, key.time);
+            last = Mathf.Max(last, key.time);
+        }
+        return last - first;
+    }
 }
